The attack setup on a monster is spread over four separate inspector arrays: the attack names and three sets of trigger times. Nothing keeps their lengths in step, so adding an attack means resizing each one by hand, and a forgotten one leaves that attack without a time.

Give designers an inspector context menu action that brings the three time arrays up to the number of attack names. Times already entered must survive, and the value given to new rows should be settable per array, zero by default. Surplus rows should stay and be reported with a warning, unless the designer opts into trimming.

The Animation Data section holds atkAnimationName and, directly under it, atkAnimationChainTriggerTime, atkAnimationBulletTriggerTime and atkAnimationPreAtkTriggerTime. Each is an independent public array, so the inspector gives each its own size box. The naming and the trailing comments about combo frame, skill frame and PreAttack time suggest that row i of each float array belongs to attack name i. The code that consumes them probably reads them by that shared index, which I still have to check, but the layout makes little sense otherwise.

The cause of the trouble is simply that the relation lives in the designer's head. Growing atkAnimationName from three to four entries does nothing to the other three arrays. Nothing in the declarations states the rule either, so I want a short comment on the name array as well as a tool that applies the rule.

The component already has a pattern for this sort of job: setupConvex is a public method with a ContextMenu attribute, run by hand while preparing a monster. A second action of the same kind, setupAtkAnimationTables, fits what designers already do here. It takes the number of names as the target and fits each of the three time arrays to it through one private helper, so all three follow the same rule.

The obvious alternative is to fold the name and the three times into one serializable class and keep an array of that. It would be the cleaner shape, but it changes the serialized layout of every prepared monster, and any code reading the four public arrays would have to change too. I do not want to lose tuned times for the sake of tidiness, so the four arrays keep their names and types. Doing the alignment automatically at load is also wrong in my view: it would quietly alter the data a running monster gets, whereas a menu action changes nothing until somebody asks for it.

New rows need a value, and I do not want to invent a meaningful one. The comments speak of frames, while the fields are floats named as times, so I cannot claim that one number suits every monster. Three inspector fields, newAtkChainTriggerTime, newAtkBulletTriggerTime and newAtkPreAtkTriggerTime, hold the fill for their own array and start at zero. A zero is easy to spot as still to be tuned, and a designer who is adding several similar attacks can set something better first.

Surplus rows are the case that needs care. If a time array is longer than the name array, the extra entries may be leftovers, or the designer may have entered times before names. Cutting them by default would destroy work, so the helper keeps the longer length and logs a warning with the array's name and both counts, passing the component as context so that the console entry leads back to the monster. Setting trimAtkTables makes the same action drop the rows past the last name instead. That flag starts false.

Take four attack names, a chain array of 0.4 and 0.5, a bullet array of 0.2, 0.3, 0.1 and 0.2, and a pre-attack array of five entries, 0.1 four times and then 0.3. Today they simply stay that way, and an indexed read of the chain time for the fourth attack goes past the end of a two-element array. After the action with default options, the chain array is 0.4, 0.5, 0, 0 and the bullet array holds the same four values. The pre-attack array keeps all five and produces a warning of 5 rows for 4 attack names. With trimming on, it ends at four entries of 0.1 and there is no warning.

A component created from code may never have had these arrays assigned, so the action treats a null array as having no rows. With null names and null times, each time array becomes empty. One consequence deserves attention: with trimming on and no names entered, every time row is dropped. That follows from what the option says, and it is another reason for leaving it off by default.

The existing callers should be unaffected. CsMonCustom copies settings such as DeadType and ExtendNode from this component, registers the entries of AnimationName and then calls Clear; none of that depends on the new options, and the action never runs by itself. I leave AnimationName and AnimationMontionCurve out of it, because whether those two are paired row by row is something I would have to confirm, and an empty curve has no harmless fill like a number does.

A test should pin down that existing values keep their positions when an array grows, that each array receives its own fill value, and that an array of matching length comes out with equal contents. It should also cover surplus rows with trimming off and on, including the warning, and null arrays. Running the action twice should give the same contents as running it once. The description at the top of the class should mention the new action next to setupConvex, since both are reached from the same menu.

@@ -4,7 +4,9 @@
  * attacks, item drops, weapons and armour, animation flags and tables, damage extend controls, hit
  * sounds, custom animation events and dead-replacement objects. Clear removes only this component
  * and leaves its GameObject. setupConvex, run from the inspector context menu, marks every
- * MeshCollider under this transform as convex.
+ * MeshCollider under this transform as convex. setupAtkAnimationTables, run from the same menu,
+ * fits the three attack time tables to the number of attack names; rows past the last name are
+ * kept with a warning unless trimAtkTables is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,12 +95,21 @@
 	public bool useBaseColliderCastDamage = true;
 
 	[Header("Animation Data")]
+	// One row per attack. The three trigger time tables below use the same row order,
+	// run setupAtkAnimationTables from the context menu after adding names.
 	public string[] atkAnimationName;
 	public float[] atkAnimationChainTriggerTime; // combo frame
 	public float[] atkAnimationBulletTriggerTime; // skill frame (display projectile / cast)
 	public float[] atkAnimationPreAtkTriggerTime; // PreAttack Time
 	public string[] AnimationName;
 	public UnitMotionCurve[] AnimationMontionCurve;
+
+	[Header("Animation Data Setup")]
+	// values given to the rows that setupAtkAnimationTables adds
+	public float newAtkChainTriggerTime = 0f;
+	public float newAtkBulletTriggerTime = 0f;
+	public float newAtkPreAtkTriggerTime = 0f;
+	public bool trimAtkTables = false; // drop time rows past the last attack name
 	
 	[Header("Sfx")]
 	public UnitDirector.SoundHitTypes SoundHitType = UnitDirector.SoundHitTypes.HardSkin;
@@ -141,6 +152,39 @@
 		public float param = 0f;
 	}
 
+	/// <summary>
+	/// Fits the three attack time tables to the length of atkAnimationName. Rows already filled in
+	/// keep their values and missing rows take the newAtk value of their table. Rows past the last
+	/// name are dropped only when trimAtkTables is set.
+	/// </summary>
+	[ContextMenu("setupAtkAnimationTables")]
+	public void setupAtkAnimationTables(){
+		int count = atkAnimationName == null ? 0 : atkAnimationName.Length;
+		atkAnimationChainTriggerTime = fitAtkTable("atkAnimationChainTriggerTime",
+			atkAnimationChainTriggerTime, count, newAtkChainTriggerTime);
+		atkAnimationBulletTriggerTime = fitAtkTable("atkAnimationBulletTriggerTime",
+			atkAnimationBulletTriggerTime, count, newAtkBulletTriggerTime);
+		atkAnimationPreAtkTriggerTime = fitAtkTable("atkAnimationPreAtkTriggerTime",
+			atkAnimationPreAtkTriggerTime, count, newAtkPreAtkTriggerTime);
+	}
+
+	private float[] fitAtkTable(string tableName, float[] table, int count, float fill){
+		// A table that was never assigned counts as having no rows.
+		int oldCount = table == null ? 0 : table.Length;
+		int newCount = count;
+		if (oldCount > count && !trimAtkTables) {
+			Debug.LogWarning(name + ": " + tableName + " has " + oldCount + " rows for "
+				+ count + " attack names, extra rows kept", this);
+			newCount = oldCount;
+		}
+
+		float[] result = new float[newCount];
+		for (int i = 0; i < newCount; i++) {
+			result[i] = i < oldCount ? table[i] : fill;
+		}
+		return result;
+	}
+
 	[ContextMenu("setupConvex")]
 	public void setupConvex(){
 		// GetComponentsInChildren includes this transform's own MeshCollider and, by default,
